The cache has no way to forget one object. Once a name or a parent-plus-path has been looked up, both the GameObject and every component fetched for it stay stored until `Cache.Clear()` empties everything. So when a single object is destroyed or replaced, callers have two bad choices: keep getting the stale reference, or throw away every other entry. The same gap stops a caller from registering a new object under a key already in use. I want to drop a single object, looked up either by name or by parent and child path, along with its cached components, and leave the rest of the cache alone.

Today the cache has three dictionaries. `_cache` holds GameObjects, keyed either by the plain name passed to `Get(string)` or by `o.GetInstanceID() + "/" + key` in `Get(GameObject, string)`. `_comps` holds components keyed by the object key, a dot and the type name, for example "dialog.Animator" or "1234/btn.Image". `AddImage` writes into `_comps` in that same shape. A hit in any getter returns what is stored and never checks whether it still exists. The header comment says so directly: entries keep pointing at destroyed objects until `Clear` runs.

The only way to invalidate anything is `Clear`, and it drops all three dictionaries. Several scripts call `Cache.Clear()` at setup, which is fine as a scene-wide reset. But for one object going away mid-scene it is far too blunt. Everything else, "Canvas", "pshik.Image" and the rest, would then have to be searched again with `GameObject.Find`. And because `Add` and `AddComponent` call `Dictionary.Add`, re-registering a fresh object under a key already in use throws, so there is no clean replace either.

I'll add two public `Remove` overloads that mirror the two lookup forms. `Remove(string key)` drops `_cache[key]` and every component cached under that name. `Remove(GameObject o, string key)` builds the same `o.GetInstanceID() + "/" + key` reference key that `Get(GameObject, string)` and `GetComponent(GameObject, string, string)` build, and drops that entry and its components. Both return true when anything was actually dropped. That lets a caller tell "was cached" apart from "never looked up" without another lookup. Both log through `DebugLog` in the same "call ..." style as the getters, so they stay silent when `debug` is false.

I considered checking each hit for a destroyed object and re-searching on the spot. That is the general guard the header comment describes as missing. But it changes what every existing getter returns, and it still would not let a caller replace a live object. An explicit forget operation is narrower and keeps every current call's behaviour the same.

The component side needs care, because `_comps` has no index from object key to component keys. I'll add a private helper, `RemoveComponents`, that scans `_comps.Keys` for entries that start with the object key plus a dot. It collects them into a list first, because removing from a Dictionary while enumerating it throws. Then it removes them and returns the count. The prefix test alone is too loose. Removing "egg" would also catch "egg.shell.Image", which belongs to a different object literally named "egg.shell". So the helper also requires the remainder after the prefix to be non-empty and free of dots, since a type name like "Image" or "Animator" has none. The comparison uses `StringComparison.Ordinal`. These are identifiers, not text, and a culture-sensitive `StartsWith` has no business here. I write it fully qualified rather than adding a `using System`.

One edge follows from that rule. A component cached under a dotted, namespace-qualified type name would not be matched. The existing calls pass plain "Image" and "Animator", so I accept this and record it in the comment on `_comps`. Another edge is that `Remove(o, "panel")` does not touch "1234/panel/btn". A child path is its own entry, and removing a parent's path should not silently widen to every descendant. Finally, `_imgs` is not written by `AddImage` at all, since that goes to `_comps`, so the helper has nothing to do there and `Clear` still empties it as before.

Here is an example with values. Say `_cache` holds "dialog" and `_comps` holds "dialog.Animator", and the dialog object is then destroyed. Today `GetComponent("dialog", "Animator")` hits `_comps` and returns the destroyed Animator, and only `Clear` gets rid of it. With the change, `Remove("dialog")` drops both entries and returns true. The next `GetComponent("dialog", "Animator")` misses and goes through `Get("dialog")` to `GameObject.Find`. A second `Remove("dialog")` returns false. A key with a path also works. `Remove("kurica1/egg0")` uses the prefix "kurica1/egg0.", matches "kurica1/egg0.Animator" with remainder "Animator", and drops it.

Now the parent form. With parent instance id 1234, `Remove(o, "btn")` drops "1234/btn" from `_cache` and "1234/btn.Image" from `_comps`. It leaves "btn" and "btn.Image", which a plain-name lookup may have cached separately, because those are different keys for possibly different objects. After `Remove("dialog")`, `AddImage("dialog", img)` no longer throws on a duplicate key, so replacing is now Remove followed by Add.

Two comments have to change. The header sentence about entries living until `Clear` runs becomes false once `Remove` exists. The comment in `Clear` should point to `Remove` for single objects. The summary on `_comps` gains a line saying `Remove` depends on its key shape. No getter, `Add*` method or `Clear` changes behaviour, so every current call compiles and returns what it does now.

A test should pin down several things. `Remove` returns false on an empty cache. After `Get` plus `GetComponent` on a name, `Remove` returns true and empties both the object and component entries for that name. A sibling named "egg.shell" survives `Remove("egg")`. The parent overload leaves the same name cached by plain key untouched. And `AddComponent` with a removed key succeeds instead of throwing.

@@ -3,7 +3,8 @@
  * plus a child path, and components under that object key plus a type name. Each getter checks its
  * dictionary first. On a miss it falls back to GameObject.Find, Transform.Find or GetComponent and
  * stores only non-null results, so a missing object is searched for again on every call. Entries
- * keep pointing at destroyed objects until Clear runs.
+ * keep pointing at destroyed objects until Clear runs, or until Remove forgets that one object
+ * together with the components cached for it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,7 @@
     /// <summary>
     /// Keys look like "name.Type" or "instanceId/path.Type". AddImage writes the same "name.Image"
     /// form that GetImage reads, so a registered Image is found without a scene search.
+    /// Remove relies on this shape: it drops "key." followed by a type name without dots.
     /// </summary>
     static Dictionary<string, Component> _comps = new Dictionary<string, Component>();
 
@@ -160,10 +162,36 @@
         return obj;
     }
 
+    /// <summary>
+    /// Forgets the object cached under its name and every component cached for it, so the next
+    /// Get or GetComponent with that name searches the scene again. Returns true if anything was
+    /// dropped.
+    /// </summary>
+    public static bool Remove (string key)
+    {
+        DebugLog("call Remove key:" + key);
+        bool removed = _cache.Remove(key);
+        int count = RemoveComponents(key);
+        return removed || count > 0;
+    }
+
+    /// <summary>
+    /// Same as Remove(key) for entries cached through Get(o, key) and GetComponent(o, key, type).
+    /// Deeper child paths such as "key/child" are separate entries and stay cached.
+    /// </summary>
+    public static bool Remove (GameObject o, string key)
+    {
+        DebugLog("call Remove " + o + " key:" + key);
+        string refKey = o.GetInstanceID() + "/" + key;
+        bool removed = _cache.Remove(refKey);
+        int count = RemoveComponents(refKey);
+        return removed || count > 0;
+    }
+
     public static void Clear ()
     {
         // Cached references would otherwise outlive the scene's objects; Dialog.OnDestroy calls
-        // this.
+        // this. Remove forgets a single object instead of everything.
         _cache.Clear();
         _imgs.Clear();
         _comps.Clear();
@@ -176,4 +204,27 @@
             Debug.Log(s);
         }
     }
+
+    static int RemoveComponents (string objectKey)
+    {
+        // Component keys are the object key, a dot and a type name without dots. Checking the rest
+        // keeps "egg" from also dropping "egg.shell.Image", which belongs to an object named
+        // "egg.shell".
+        string prefix = objectKey + ".";
+        List<string> keys = new List<string>();
+        foreach (string k in _comps.Keys)
+        {
+            if (k.StartsWith(prefix, System.StringComparison.Ordinal)
+                && k.Length > prefix.Length
+                && k.IndexOf('.', prefix.Length) < 0)
+            {
+                keys.Add(k);
+            }
+        }
+        foreach (string k in keys)
+        {
+            _comps.Remove(k);
+        }
+        return keys.Count;
+    }
 }
